A distance-faded sound keeps playing after the player has walked far enough away for it to become silent. On every update tick, the component even restarts a source that has stopped, so a level with many ambient emitters keeps all of them running for nobody. Please add a per-emitter option, off by default, that pauses the source once it has completely faded out and picks it up again when the player comes back within hearing distance. The fades must sound as they do now, and emitters that leave the option off must behave exactly as before.

The component treats loudness and playback as separate matters. Each time `updateTimer` runs out it checks `distanceAudioSource.isPlaying` and calls `Play()` if the source has stopped, whatever the distance is. The distance only feeds `targetVolume`, and the volume then drifts towards that at `blendDistanceAudioVolumeSpeed`. Nothing links a target of zero to the playback state, so an emitter nobody can hear goes on playing at volume 0.

Pausing from outside does not help, because the restart check undoes it at the next tick, which by default comes within 0.33 seconds. The option therefore has to live here, and the restart check has to know the difference between a source that merely stopped and one that is silent on purpose. A private flag, `pausedOutOfRange`, carries that. The public switch is `pauseWhenOutOfRange`, and it defaults to false because pausing freezes the clip position. A loop meant to stay in step with another would drift, so each emitter should opt in.

The decision belongs right after `targetVolume` is computed, inside the branch that then resets the timer. I could run it every frame beside the blend, but then it would also run before any distance has been measured, when `targetVolume` is only its initial 0, and an emitter next to the player could be paused by mistake. Placed in the tick, it only ever sees a target that comes from a real distance. The cost is that the pause may come up to one update interval after the fade ends, which is harmless since the source is silent by then.

Pausing needs two conditions, a target of zero and an actual volume of zero. Testing the target alone would cut the sound off as soon as the player crosses the limit. Take the defaults, with minimum 1 and maximum 50, and a player who jumps from 25.5 to 50 units away. The target goes from 0.35 to 0.7 * (1 - 49/49) = 0, and at 0.2 per second the volume needs about 1.75 seconds to get there. Under the present lines the source then plays on at 0 indefinitely. With the option on, the ticks during the fade leave it alone, and the first tick that finds the volume at 0 pauses it; later ticks skip the restart because the flag is set.

Coming back is the mirror case. If that player returns to 25.5, the next tick computes 0.35, finds the flag set, clears it and calls `Play()`, which continues a paused source from where it was. The volume is still 0 at that moment, so the ordinary blend brings the sound in over the same 1.75 seconds as today. Resuming depends on the target and not on the volume, since the volume cannot be relied on to rise first.

Two transitions need care. If someone unticks the option while the source is paused, it must not stay stuck, so a cleared switch also counts as a reason to resume. The other is disabling: the flag should not survive it, because enabling again probably starts playback, either from this component or from the audio source's own play-on-awake setting. A stale flag would then claim a pause that no longer holds. Clearing it in `OnDisable` means a re-enabled emitter that is still silent and out of range is simply paused again at its next tick.

With the option off, the flag never becomes true, so the restart condition reduces to the present `isPlaying` check and the new method does nothing. Existing scenes should load the new field with its default of false.

A play mode test should pin down that a source with the option off is still playing after a full fade-out. With it on, the source should keep playing while its volume is above 0, stop once it reaches 0, and stay stopped over several ticks. It should then resume from its earlier clip position when the listener moves back inside the range. Unticking the option while paused deserves a case of its own.

@@ -13,6 +13,11 @@
     private float updateTimer;          // A time variable to keep track of updates
     public float boostVolumeMulti = 1f; // Multiplier for extra volume
     public float blendDistanceAudioVolumeSpeed = 0.2f; // How fast the volume will increase / decrease to the desired volume
+    // Pause the source once it has faded out completely, and resume it when the player comes back
+    // in range. The clip position does not advance while paused, so leave this off for sounds
+    // that have to stay in sync with others.
+    public bool pauseWhenOutOfRange = false;
+    private bool pausedOutOfRange;      // True while we keep the source paused because the player is too far away
     private float targetVolume;                   // We will store the distance volume here since we need to update it gradually 
 
     public virtual void Awake() {
@@ -35,6 +40,9 @@
     }
 
     public virtual void OnDisable() {
+        // Playback starts over when we are enabled again, so forget the out of range pause. The
+        // next volume update pauses the source again if it is still silent.
+        pausedOutOfRange = false;
         if (distanceAudioSource && distanceAudioSource.isPlaying) {
             distanceAudioSource.Pause();
         }
@@ -44,8 +52,9 @@
         updateTimer -= Time.deltaTime;
         // updateTimer starts at 0, so the first frame already runs an update.
         if (!(updateTimer > 0)) {
-            // Restart playback on each update tick if the source has stopped.
-            if (!distanceAudioSource.isPlaying) {
+            // Restart playback on each update tick if the source has stopped, unless we paused it
+            // ourselves because the player is out of range.
+            if (!distanceAudioSource.isPlaying && !pausedOutOfRange) {
                 distanceAudioSource.Play();
             }
             // The first tick only caches the player transform. The volume is computed on a later
@@ -64,9 +73,29 @@
                     // With min 1 and max 50, a distance of 25.5 gives 0.7 * (1 - 24.5/49) = 0.35.
                     targetVolume = maxVolume * (1 - (distance - distanceAudioMinDist) / (distanceAudioMaxDist - distanceAudioMinDist));
                 }
+                UpdateOutOfRangePause();
                 // Reset only after a volume was computed, so updates repeat every
                 // updateDistanceAudioVolumeRate seconds.
                 updateTimer = updateDistanceAudioVolumeRate;
+            }
+        }
+    }
+
+    // Call this only after targetVolume was computed from a real distance, so that its initial
+    // value of 0 is never mistaken for the player being out of range.
+    private void UpdateOutOfRangePause() {
+        if (!pausedOutOfRange) {
+            // Wait until the fade has finished, otherwise the sound would be cut off.
+            if (pauseWhenOutOfRange && targetVolume <= 0 && distanceAudioSource.volume <= 0) {
+                distanceAudioSource.Pause();
+                pausedOutOfRange = true;
+            }
+        } else if (!pauseWhenOutOfRange || targetVolume > 0) {
+            // Back in range, or the option was switched off while paused. The volume is still 0
+            // here, so the sound fades in as usual.
+            pausedOutOfRange = false;
+            if (!distanceAudioSource.isPlaying) {
+                distanceAudioSource.Play();
             }
         }
     }
